The tests switch the health HUD and the teammate cards off in a running game, but never check that switching them back on brings them back. Nothing checks either that Auto Sprint stays out of the way during play while it is off. Players change these settings mid-run, so the tests should cover both: the HUDs coming back, and Auto Sprint obeying its setting while the player moves.

The health HUD and teammate card tests end the same way. With the variable at 0, they assert that the vanilla element is back and the replacement is hidden, and a finally then sets the variable to 1. That last step is only cleanup, because nothing reads the screen afterwards. If `seven_deadlock_health_bar 1` did nothing after a 0, `hud.healthBar` would stay active, `root` would stay inactive, and the test would still pass. The cards have the same gap with `row.parent` and the alpha of the vanilla `CanvasGroup`.

Auto Sprint has a different gap. Its test finishes on the sideways case and releases the keys, and at that point the setting is not involved. A build that ignored `seven_auto_sprint 0` during play would not be caught there. I want a case where forward is held with the setting off, since that is the input where Auto Sprint would otherwise act.

For the two HUDs I put the new assertions after the finally and do not add separate tests. The off state is already set up there, and the objects to compare are in hand. The finally still restores the variable if an off assertion fails, and the on assertions run only if the off assertions pass, with the variable at its default. I step two frames before reading, because the point is that the replacement returns, not that it returns within the same call. After `seven_deadlock_health_bar 0` then 1, the present lines check the vanilla bar as active and stop. The new lines go on to require it inactive and `root` active. For the cards, the vanilla alpha is checked at 1 while off and must then be 0 again, with the party HUD active.

Auto Sprint gets its own test, because it needs a fresh body that has never sprinted. The variable goes to 0 before W is held, and after half a second `body.isSprinting` must be false. Then the variable goes to 1 with W still down, and after another half second it must be true. The second half also guards the first: if the key never reached the body, the false result would mean nothing, but the later true shows that the same held key does lead to a sprint. I leave out switching off in the middle of a sprint. The game may well let a sprint already under way continue, and whether that is wanted is a separate question.

Cleanup matters because the game is shared between tests. The new test sets `seven_auto_sprint` back to 1 and releases every key in its finally, so a failed assertion leaves neither a held W nor a disabled setting behind. The assertions on the off state stay as they are. One thing still has to be checked by running it: that the dead body in the health HUD test and the dead ally in the card test do not keep their HUDs from returning. Both replacements are probably still showing at that point, so I expect them to come back.

@@ -70,6 +70,10 @@
             Assert.False(root.gameObject.activeSelf);
         }
         finally { Game.Console("seven_deadlock_health_bar 1"); }
+        // Switching it back on in the same run must bring the replacement back.
+        Engine.Frames(2);
+        Assert.False(hud.healthBar.gameObject.activeSelf);
+        Assert.True(root.gameObject.activeSelf);
     }
 
     [Fact]
@@ -146,6 +150,10 @@
             Assert.Equal(1f, vanilla.GetComponent<CanvasGroup>().alpha);
         }
         finally { Game.Console("seven_deadlock_cards 1"); }
+        // Switching them back on in the same run must hide the vanilla card again.
+        Engine.Frames(2);
+        Assert.True(row.parent.gameObject.activeSelf);
+        Assert.Equal(0f, vanilla.GetComponent<CanvasGroup>().alpha);
     }
 
     [Fact]
@@ -255,4 +263,27 @@
         // Every key is released so none stays held into the next test.
         Input.ReleaseAll();
     }
+
+    [Fact]
+    public void AutoSprintLeavesThePlayerWalkingUntilItIsSwitchedOn()
+    {
+        var body = Game.Play(BodyCatalog.FindBodyPrefab("CommandoBody"));
+        Game.Console("seven_auto_sprint 0");
+        try
+        {
+            // Switched off, holding forward only walks.
+            Input.Hold(KeyCode.W);
+            Engine.Seconds(0.5f);
+            Assert.False(body.isSprinting);
+            // Switched on with the key still held, the same walk turns into a sprint.
+            Game.Console("seven_auto_sprint 1");
+            Engine.Seconds(0.5f);
+            Assert.True(body.isSprinting);
+        }
+        finally
+        {
+            Game.Console("seven_auto_sprint 1");
+            Input.ReleaseAll();
+        }
+    }
 }
